The description of a connector gives its type, its assembly information and whether automatic mapping is supported, but says nothing about whether the connector can actually be created. An interface, an abstract class, an open generic type or a class without a public parameterless constructor gets a description that looks just like that of a usable connector, so the mistake only surfaces later, away from its cause.

The description should state whether the type can be instantiated without arguments and, if not, why. The debugger display should show it too. Types accepted today must stay accepted, and the existing information must not change.

InformationConnector is the description of a connector. Its constructor documents two refusals: a null reference, and a type that does not implement IValnetiaConnector. Neither of these says anything about whether an object can be made from the type. Implementing a contract is a statement about the shape of a type, while being creatable is a separate property, and the description is silent on the second.

The consequence is easy to see from the last assignment of the constructor. For a concrete connector class without NotAutoMapConnectorAttribute, isAutoMapSupported becomes true. For an abstract base class that implements the same contract and carries no attribute either, it also becomes true. The debugger shows only TypeOfConnector for both, so nothing in the description separates a connector that can run from one that cannot. SchemaEntity builds one of these from a type it is given, and a wrongly chosen type probably goes unnoticed until something tries to create the connector.

The tempting answer is to refuse such types in the constructor with another OxTechnicalException. I decide against it. A schema may legitimately be read for its mapping while its connector type is an abstract base, and I have no ground for saying that this never happens. A new exception would turn a description that works today into a failure. The role of this class is to describe, so it should report the fact and leave the decision to whoever needs an instance.

A plain boolean next to IsAutoMapSupported would be the smallest addition, but it would throw away the useful half of the answer. Someone facing a connector that cannot be created wants to know whether to point the schema at a derived class, close a generic type or add a constructor. I therefore use a small enumeration, ConnectorInstantiationObstacle, whose None value means that nothing stands in the way. A text message would also carry the reason, but callers would have to compare strings to act on it, and the enumeration names already read well in the debugger.

The order of the tests matters. Reflection reports an interface as abstract too, so IsInterface has to be asked before IsAbstract, otherwise the Interface value could never be returned. After that comes ContainsGenericParameters, which covers a generic type definition as well as a type closed only in part. A type that is both abstract and open generic is reported as Abstract. One reason is enough, and that one would remain even after the type arguments were supplied.

The constructor test has a trap of its own. GetConstructor with Type.EmptyTypes looks for a public instance constructor without parameters, which is the right question for a class. A structure normally declares none, so the call returns null although the structure can always be created without arguments. Nothing stops a structure from implementing an interface, so I exempt value types from this test rather than report a false obstacle.

Taking two examples, suppose a class FileConnector implements the contract, has a public parameterless constructor and no attribute. Today its description says IsAutoMapSupported is true, and with the new member it says the same plus InstantiationObstacle equal to None. Now suppose FileConnectorBase is abstract and otherwise alike. Today it also gives true and nothing more, so the two differ only by their type. Afterwards its InstantiationObstacle is Abstract. If FileConnector instead had only a constructor taking a path, the value would be NoPublicDefaultConstructor.

I compute the value in the constructor, right after isAutoMapSupported, and keep it in a field as the neighbouring information is kept. The tests are a handful of reflection queries on a type that does not change, so there is no reason to defer them. They also raise nothing for an ordinary type, which means that construction succeeds for the same types as before. The assignments of infosAssembly and isAutoMapSupported are not touched.

The new property is public on the class but not part of IInformationConnector. That interface is declared elsewhere, and adding a member to it would oblige any other implementer to follow. SchemaEntity creates the class directly, so it can read the property if it keeps the concrete type. Whether it stores the object through the interface still has to be checked, and extending the interface can be decided once a consumer needs it there.

Two pieces of text have to follow the behaviour. DebuggerDisplay gains the obstacle, since a developer inspecting a schema is the first person it helps. The constructor documentation lists only refusals, so I add a remark that a type which cannot be instantiated is still accepted and that the obstacle is available on the description. Without it, a reader could reasonably assume that a successfully built description implies a usable connector.

Tests should pin down one type for each enumeration value, including the interface case, because it is the one that breaks if the order of the tests is changed. A structure implementing the contract should give None, and a class whose parameterless constructor is private should give NoPublicDefaultConstructor. A final case should build the description of an abstract connector and check that no exception is thrown and that IsAutoMapSupported still follows the attribute alone. Whether the contract check lets the contract interface itself through is probably so, but it has to be confirmed before using it as the interface example.

@@ -11,9 +11,26 @@
 namespace OxConnectorEntity
 {
     /// <summary>
+    /// Obstacle à l'instanciation sans argument d'un <see cref="IValnetiaConnector"/>
+    /// </summary>
+    internal enum ConnectorInstantiationObstacle
+    {
+        /// <summary>Aucun obstacle, le connecteur peut être instancié.</summary>
+        None,
+        /// <summary>Le type est une interface.</summary>
+        Interface,
+        /// <summary>Le type est une classe abstraite.</summary>
+        Abstract,
+        /// <summary>Le type a des paramètres génériques non renseignés.</summary>
+        OpenGeneric,
+        /// <summary>La classe n'a pas de constructeur public sans paramètre.</summary>
+        NoPublicDefaultConstructor
+    }
+
+    /// <summary>
     /// Représente la description d'un <see cref="IValnetiaConnector"/>
     /// </summary>
-    [DebuggerDisplay("TypeOfConnector = {TypeOfConnector}")]
+    [DebuggerDisplay("TypeOfConnector = {TypeOfConnector}, InstantiationObstacle = {InstantiationObstacle}")]
     internal sealed class InformationConnector : OxObject, IInformationConnector
     {
         /// <summary>
@@ -28,6 +45,10 @@
         /// Support pour le mapping automatique
         /// </summary>
         private bool isAutoMapSupported;
+        /// <summary>
+        /// Obstacle à l'instanciation du connecteur
+        /// </summary>
+        private ConnectorInstantiationObstacle instantiationObstacle;
 
         /// <summary>
         /// Renvoi les informations sur le <see cref="IValnetiaConnector"/> dans l'assembly.
@@ -56,6 +77,14 @@
             get { return isAutoMapSupported; }
         }
 
+        /// <summary>
+        /// Indique ce qui empêche d'instancier le connecteur sans argument, <see cref="ConnectorInstantiationObstacle.None"/> si rien ne l'empêche.
+        /// </summary>
+        public ConnectorInstantiationObstacle InstantiationObstacle
+        {
+            get { return instantiationObstacle; }
+        }
+
         #region CONSTRUCTOR
         /// <summary>
         /// Initialise une nouvelle instance de la classe <see cref="InformationConnector"/>
@@ -63,6 +92,9 @@
         /// <param name="typeOfConnector">Represente le type du connecteur.</param>
         /// <exception cref="OxArgumentNullException"><paramref name="typeOfConnector"/> est une référence nulle (Nothing en Visual Basic).</exception>
         /// <exception cref="OxTechnicalException"><paramref name="typeOfConnector" /> n'implente pas <see cref="IValnetiaConnector"/></exception>
+        /// <remarks>
+        /// Un type qui ne peut pas être instancié est accepté : l'obstacle est décrit par <see cref="InstantiationObstacle"/>.
+        /// </remarks>
         public InformationConnector(Type typeOfConnector)
         {
             if (typeOfConnector == null)
@@ -83,8 +115,38 @@
             // Auto-mapping is supported unless the type carries NotAutoMapConnectorAttribute; a
             // missing attribute means supported.
             isAutoMapSupported = StandardAttributeUtils.GetCustomAttributesNotAllowMultiple<NotAutoMapConnectorAttribute, Type>(this.typeOfConnector) == null;
+
+            // A type that cannot be instantiated is described, not rejected.
+            instantiationObstacle = FindInstantiationObstacle(this.typeOfConnector);
         }
         #endregion
+
+        /// <summary>
+        /// Recherche ce qui empêche d'instancier un type sans argument.
+        /// </summary>
+        private static ConnectorInstantiationObstacle FindInstantiationObstacle(Type type)
+        {
+            // An interface is also reported as abstract, so it is tested first.
+            if (type.IsInterface)
+            {
+                return ConnectorInstantiationObstacle.Interface;
+            }
+            if (type.IsAbstract)
+            {
+                return ConnectorInstantiationObstacle.Abstract;
+            }
+            if (type.ContainsGenericParameters)
+            {
+                return ConnectorInstantiationObstacle.OpenGeneric;
+            }
+            // A value type can always be created without arguments, even when it declares no
+            // constructor.
+            if (!type.IsValueType && type.GetConstructor(Type.EmptyTypes) == null)
+            {
+                return ConnectorInstantiationObstacle.NoPublicDefaultConstructor;
+            }
+            return ConnectorInstantiationObstacle.None;
+        }
 
         #region IInformationConnector
 
